The unique index over Objekat, Kasa, Zakljucenje and Datum has no name of its own, so its name comes from Entity Framework's naming convention. Migrations and any code that spots a duplicate closing by index name therefore depend on that convention. Callers should be able to give the index an explicit name when they need one. Existing configurations must keep today's index.

The constructor ends by declaring one unique index over Objekat, Kasa, Zakljucenje and Datum. The comment above it says a duplicate row makes SaveChanges throw a DbUpdateException. The call chain is just HasIndex followed by IsUnique, so the index name is whatever Entity Framework derives from the columns, probably IX_Objekat_Kasa_Zakljucenje_Datum. Nothing in the mapping pins that name down. Anyone who wants to treat a duplicate closing differently from other update failures has to match against a name the model never states. A migration that later touches the index also relies on that same implicit name.

The constructor already takes one optional argument, schema, which defaults to "dbo". The program builds this configuration as new ZakljucenjaConfiguration() with no arguments. So the natural fit is a second optional parameter, uniqueIndexName, defaulting to null. When it is null or whitespace, the index is configured exactly as today and EF keeps choosing the name. When it holds text, the IndexConfiguration returned by IsUnique gets HasName with that text.

I could simply hard-code a name, but that renames the index for every existing database. The next migration would then drop and recreate it, which is a schema change nobody asked for. Keeping the name opt-in leaves current models identical. I also considered attaching an IndexAnnotation through HasColumnAnnotation, but the fluent HasIndex API already in use exposes HasName directly, so that would be a detour.

Examples. With new ZakljucenjaConfiguration(), the table is dbo.Zakljucenja and the unique index keeps its convention name, both today and afterwards. With new ZakljucenjaConfiguration("arhiva", "UX_Zakljucenja_Objekat_Kasa_Zakljucenje_Datum"), the table is arhiva.Zakljucenja and the unique index carries exactly that name. Uniqueness and column order stay the same in both cases. A name of "   " is treated as if none were given. That is safer than handing SQL Server a blank identifier. SQL Server scopes index names to their table, so the same explicit name used in two schemas does not clash.

Only the constructor signature and the index declaration change. I rewrite the index comment so it says where the name comes from in each case, and I add a short comment on the constructor describing the new argument. A test should build a DbModelBuilder twice: once with the parameterless constructor, to check that the index name is unchanged, and once with a name, to check that the index in the built model carries that name and is still unique over the same four columns.

@@ -13,7 +13,9 @@
 {
     internal class ZakljucenjaConfiguration : EntityTypeConfiguration<Zakljucenja>
     {
-        public ZakljucenjaConfiguration(string schema = "dbo")
+        // uniqueIndexName is optional: left null or blank, the unique index keeps the name EF
+        // derives from its columns; given a value, the index is created under exactly that name.
+        public ZakljucenjaConfiguration(string schema = "dbo", string uniqueIndexName = null)
         {
             // EF6 reads the text before the dot as the schema, so the default gives
             // dbo.Zakljucenja and passing "arhiva" gives arhiva.Zakljucenja.
@@ -74,7 +76,14 @@
 
             // There is one row per object, till, closing and date. A second row with the same four
             // values is rejected by the database, and SaveChanges then throws a DbUpdateException.
-            HasIndex(x => new { x.Objekat, x.Kasa, x.Zakljucenje, x.Datum }).IsUnique();
+            // Without uniqueIndexName EF names the index after its columns by convention; passing
+            // a name fixes it, so migrations and code that recognise a duplicate closing by the
+            // index name do not depend on that convention.
+            var uniqueIndex = HasIndex(x => new { x.Objekat, x.Kasa, x.Zakljucenje, x.Datum }).IsUnique();
+            if (!string.IsNullOrWhiteSpace(uniqueIndexName))
+            {
+                uniqueIndex.HasName(uniqueIndexName);
+            }
         }
     }
 }
